The main menu quits the moment a player presses Escape (the back key on most phones) or taps Exit. There is no chance to change one's mind, so one stray tap closes the game. Quitting on the very next frame also cuts off the click sound that Exit has just started.

Exit and Escape should first ask the player to confirm, with Yes and No choices. While that question is up, the menu behind it should not react to clicks. After Yes, the game should quit once the click sound has finished, not in the middle of it.

Today, exiting comes from two places. The Exit button plays the click sound when the Sound preference is 0 and sets isExit. Update holds a single test, Input.GetKeyDown(KeyCode.Escape) || isExit, that calls Application.Quit. So an Escape press quits in the same frame it is read, and an Exit tap quits in the next Update. The comment above the assignment already admits that the click sound may be cut off. On a phone, where the back key probably arrives as Escape, one accidental press ends the session.

The fix is a confirmation step inside the menu itself. I add a private bool, showExitConfirm, that means the question is on screen. Escape and the Exit button no longer lead straight to Application.Quit; they open the question. Only its Yes button sets isExit. I also add a private float, exitTime, the earliest moment at which Update may quit. Yes sets it so the click can finish playing. Start clears both fields next to the existing isExit = false.

I could have stopped the cut-off click by waiting a fixed frame or two before quitting. Waiting for the clip's own length is more honest, because btnSoundClip.length gives the exact duration. I time it with Time.realtimeSinceStartup rather than Time.time, so the delay holds even if timeScale were ever non-1 here. Start already resets timeScale to 1 for the menu, but the real clock does not depend on that. When Sound is 1 no click plays, so exitTime is simply now and Update quits on its next frame, as the button does today. If btnSoundClip were missing, I add no delay. The example setup assigns the clip, so that branch is only a safety net. It does not change when the sound plays.

In Update, Escape now flips showExitConfirm. A first press opens the question and a second press closes it, which matches what players expect from the back key on a dialog. I ignore Escape once isExit is set, so a press during the short wait cannot reopen a question that no longer matters. The quit test becomes isExit && Time.realtimeSinceStartup >= exitTime. The Music branch above it does not change.

For drawing, I keep everything in the one OnGUI pass and under the same scaling matrix, so the box uses the same 1024 by 768 coordinates as the rest of the menu. The dialog is drawn after the Exit button and before GUI.matrix is restored, so it lands on top of the buttons. It is a GUI.Box at 262, 234, sized 500 by 300, which is centred in the reference layout. Inside it is a label asking whether the player really wants to exit, plus Yes and No buttons drawn with the default skin and plain text.

I could add new public GUIStyle fields for these buttons, like btnExit. I avoid that because the program builds the menu with AddComponent and sets only the clip and logo. New style fields would start out unstyled anyway, and the label text on default buttons is at least readable.

While the box is open, the buttons beneath it must not respond. Otherwise a tap on No could also land on the sound toggle in the same spot, since the layouts overlap. Right after the logo is drawn, I set GUI.enabled = !showExitConfirm && !isExit. This greys out Play, both link buttons, the sound toggle and Exit, and also keeps them dead during the brief wait after Yes. Before drawing the dialog, I set GUI.enabled back to true. That is needed both for the dialog's own buttons and because GUI.enabled is global state that would otherwise stay false for later GUI code.

Both Yes and No play the click when Sound is 0, copying the check the other buttons use. No just clears showExitConfirm. Yes clears it too and sets isExit, so the box disappears while the game waits out the sound.

The header comment says Exit is deferred, with the button setting isExit and the next Update quitting. That is now false, so I rewrite it to describe the confirmation and the wait for the click. I also replace the comment by the Exit button that warned about the cut-off sound, since the button now only opens the question. The comment on the sound toggle still holds and stays.

Here is an example with Sound at 0 and a click clip of, say, 0.3 seconds. Under the present lines, tapping Exit at real time 12.0 plays the clip and sets isExit, and the next Update calls Application.Quit about a frame later, chopping the sound. Under the new lines, the tap opens the box and the menu greys out. Tapping Yes at 12.0 sets exitTime to 12.3. An Update at 12.1 does not quit, and the first Update at or after 12.3 does. With Sound at 1, Yes sets exitTime to the current time and the next Update quits. Pressing Escape once shows the box, and pressing it again hides it with nothing else changed.

A test should check several things. Escape alone never reaches Application.Quit, and two presses leave showExitConfirm false. No restores the enabled menu. Yes with Sound at 0 does not quit before the clip's length has passed. The sound toggle and Play cannot fire while the box is up. Players who relied on Escape quitting instantly will now see the question, and that difference is exactly what the task asks for.

@@ -1,8 +1,8 @@
 /*
  * Draws a main menu in a 1024 by 768 layout scaled to the screen, with play, two link buttons, a
  * sound toggle and exit. The Sound preference decides both whether clicks play a sound (only when
- * it is 0) and which toggle style is drawn. Exit is deferred: the button only sets isExit, and the
- * next Update quits.
+ * it is 0) and which toggle style is drawn. Exit and Escape open a confirmation box first; its Yes
+ * button sets isExit, and Update quits once the click sound has had time to finish.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public AudioClip btnSoundClip;	
 	private Vector3 scale; 
 	private bool isplaying, isExit;
+	// True while the exit confirmation box is on screen.
+	private bool showExitConfirm;
+	// Real time after which Update may quit, leaving room for the click sound.
+	private float exitTime;
 	private GameObject gameMusic;
 	
 	private float originalWidth = 1024f;
@@ -23,6 +27,8 @@
 	// Use this for initialization
 	void Start () {
 		isExit = false;
+		showExitConfirm = false;
+		exitTime = 0;
 		// Resets time to normal in case a gameplay scene left Time.timeScale at 0.
 		Time.timeScale = 1;
 		isplaying = false;	
@@ -44,8 +50,12 @@
 			if (gameMusic)
 				gameMusic.audio.Stop ();
 		}
-		if(Input.GetKeyDown(KeyCode.Escape) || isExit){
-			Application.Quit();
+		// Escape opens the exit confirmation, or closes it when it is already open.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isExit) {
+			showExitConfirm = !showExitConfirm;
+		}
+		if (isExit && Time.realtimeSinceStartup >= exitTime) {
+			Application.Quit ();
 		}
 	}
 	void OnGUI() 
@@ -58,6 +68,9 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		
 		GUI.DrawTexture (new Rect (130, 40, 530, 260), logo);
+		// While the confirmation box is up, or the game is quitting, the menu underneath stays
+		// visible but ignores clicks.
+		GUI.enabled = !showExitConfirm && !isExit;
 		if (GUI.Button (new Rect (720, 70, btnWidth, btnHieght), string.Empty, btnPlay)) {
             if (PlayerPrefs.GetInt("Sound") == 0)
             { 
@@ -97,8 +110,30 @@
 			if (PlayerPrefs.GetInt ("Sound") == 0) {
 				audio.PlayOneShot (btnSoundClip);			
 			}
-			// Update quits on isExit or Escape, so the click sound may be cut off.
-			isExit = true;						
+			// Nothing quits yet; the player confirms in the box below first.
+			showExitConfirm = true;
+		}
+		GUI.enabled = true;
+		if (showExitConfirm) {
+			GUI.Box (new Rect (262, 234, 500, 300), string.Empty);
+			GUI.Label (new Rect (302, 284, 420, 80), "Do you really want to exit?");
+			if (GUI.Button (new Rect (302, 414, 190, 80), "Yes")) {
+				exitTime = Time.realtimeSinceStartup;
+				if (PlayerPrefs.GetInt ("Sound") == 0) {
+					audio.PlayOneShot (btnSoundClip);
+					// Wait for the click to finish so quitting does not cut it off.
+					if (btnSoundClip)
+						exitTime += btnSoundClip.length;
+				}
+				showExitConfirm = false;
+				isExit = true;
+			}
+			if (GUI.Button (new Rect (532, 414, 190, 80), "No")) {
+				if (PlayerPrefs.GetInt ("Sound") == 0) {
+					audio.PlayOneShot (btnSoundClip);
+				}
+				showExitConfirm = false;
+			}
 		}
 		GUI.matrix = svMat; // restore matrix 
 	}
